When a Tapjoy request fails on the test screen, its pending flag never clears. Update keeps finding the failure every frame and rewrites the network error text into the label. A failed request never gets a response, so this never stops. Any later result, such as a points total from a successful award or spend, shows for at most one frame before the old error replaces it. A failure should be reported once and the request treated as finished. After that, the label should show whatever happens next, and a retry should start cleanly.

The screen tracks five outstanding requests with booleans: queryFeaturedApp, queryDisplayAd, queryTapPoints, querySpendPoints and queryAwardPoints. A button sets a flag. Each Update, the matching bit in the mask from UpdateRequestedResponses is checked. If the bit is set, the action runs and the flag goes back to false. If it is not, the else branch asks DidRequestFailed for that request type and, when it reports true, writes the network error string into tapPointsLabel. The flag is left as it is in that case. The comment on the featured-app branch says so: the check repeats each frame and the error text is rewritten "until a response arrives".

That assumption is the weakness. A failed request is over. Its response bit will probably never appear, so "until a response arrives" means forever. The flag stays true for the rest of the session, and every frame the same branch rewrites the same error into the one shared label. Because all five queries write to tapPointsLabel, a stuck failure from one request clobbers the output of the others.

Here is a concrete case under the present code. The user presses "get tap points" and the request fails at frame N, so the label becomes the error text and queryTapPoints stays true. Later the user presses "award points" and that response arrives at frame M. In frame M the tap-points block runs first and writes the error. The award block then writes "Total TapPoints: " followed by the total, so that frame shows the total. In frame M+1 queryAwardPoints is false, but queryTapPoints is still true and DidRequestFailed still reports the failure, so the label goes back to the error text. The award result shows for a single frame. A points result is likewise lost, after at most one frame, whenever any of the five requests fails before a points request succeeds.

The fix is to treat failure as a terminal state, just as success is. When DidRequestFailed reports true, the branch writes the error once and sets its own flag to false. With the new lines, the same scenario goes differently. At frame N the label becomes the error text and queryTapPoints becomes false. At frame M the award block writes the total, and nothing overwrites it in later frames.

I also flatten each branch from "else { if (...) { ... } }" into "else if (...) { ... }". This is not cosmetic. It keeps each of the five blocks a short success-or-failure pair with both exits visible at the same indentation, so it is harder to add a sixth request later and forget to clear its flag. The error message stays exactly as it is, typo included, so anything matching on that text still sees the same string.

I considered a second approach: keep the flag set but stop rewriting the label after the first failure, for example with a second "already reported" boolean per request. That doubles the state and still leaves a request marked as pending that can never complete. I also considered folding the five blocks into one helper that takes the request type and returns whether to clear the flag. That would remove the repetition, but it changes more of the structure than this bug needs. The five blocks deliberately do different things on success: a full-screen app, a banner at 0, 0, or a points total. So I fix each block in place.

Retries are the main edge case. Today, pressing a button again after a failure just sets an already-true flag. After the fix it sets a flag that had been cleared, and Update starts polling again. The point to verify is whether the manager resets the failure state when a new request of the same type is made. It probably does. If it does not, DidRequestFailed would still report the old failure on the next frame and the retry would immediately show the error and clear itself. That is wrong, but no worse than today, where the retry never clears at all. This needs checking against TapjoyManager rather than working around here. The success check still comes before the failure check, so if a response bit and a failure report both show up in one frame, the success wins, as it does now.

Several comments become false and have to change with the code. The header paragraph says a failed request "only puts error text in the label". The summary on the flags says Update clears a flag "only when the matching response bit appears". The inline comment in the featured-app branch describes the rewrite-every-frame behaviour. All three now need to say that a failure also clears the flag. The inline comment moves to the failure branch and explains why the flag is dropped. ShowOffers is unaffected because it never raises a flag. The only change visible from outside is on screen: after a failure the label keeps whatever a later request writes.

A useful test would simulate a failure of one request type followed by a successful response for another over several frames. It should assert that the label holds the points total after the second frame, and that the failed request's flag is false after the frame in which the failure was seen. A second case should check that re-pressing the button after a failure sets the flag again and that a later success for that same type runs its action.

Nothing else in the file depends on a flag staying true after a failure. OnGUI only reads tapPointsLabel and the button captions and calls the request methods, and the scene is still opened by the name "TapjoyUnitTest" exactly as before.

@@ -2,16 +2,17 @@
  * Serves as a manual test screen for the Tapjoy plugin. OnGUI buttons call TapjoyManager, and most
  * raise a per-request flag, while Update polls each frame for a bitmask of finished responses. For
  * each raised flag, a matching response bit triggers its action (full-screen featured app, banner
- * ad, or a points total in the label) and clears the flag, while a failed request only puts error
- * text in the label. Escape quits the application.
+ * ad, or a points total in the label) and clears the flag, while a failed request puts error text
+ * in the label once and clears the flag as well, so later results are not overwritten. Escape
+ * quits the application.
  */
 using UnityEngine;
 
 public class TapjoyUnitTest : MonoBehaviour {
 	
 	/// <summary>
-	/// Each flag marks a request still waiting for its response. Update clears it only when the
-	/// matching response bit appears.
+	/// Each flag marks a request still waiting for its response. Update clears it when the
+	/// matching response bit appears or when the request is reported as failed.
 	/// </summary>
 	private bool queryFeaturedApp = false;
 	private bool queryDisplayAd = false;
@@ -119,12 +120,11 @@
 				Debug.Log("QUERY FEATURED APP: ");
 				TapjoyManager.GetInstance().ShowFeaturedAppFullScreen();
 				queryFeaturedApp = false;
-			} else {
-				// On failure the flag stays set, so the check repeats each frame and the error
-				// text is rewritten until a response arrives.
-				if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetFeaturedApp)) {
-					tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
-				}
+			} else if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetFeaturedApp)) {
+				// A failed request never gets a response, so the flag is dropped here; otherwise
+				// the error text would be rewritten every frame and hide later results.
+				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
+				queryFeaturedApp = false;
 			}
 		}
 		
@@ -132,10 +132,9 @@
 			if ((responses & (int)RequestType.GetDisplayAd) != 0) {
 				TapjoyManager.GetInstance().ShowBannerAd(0, 0);
 				queryDisplayAd = false;
-			} else {
-				if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetDisplayAd)) {
-					tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
-				}
+			} else if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetDisplayAd)) {
+				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
+				queryDisplayAd = false;
 			}
 		}
 				
@@ -144,10 +143,9 @@
 				// Get, spend and award all end by showing the total from GetTotalTapPoints.
 				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				queryTapPoints = false;
-			} else {
-				if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetTapPoints)) {
-					tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
-				}
+			} else if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.GetTapPoints)) {
+				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
+				queryTapPoints = false;
 			}
 		}
 		
@@ -155,10 +153,9 @@
 			if ((responses & (int)RequestType.SpendTapPoints) != 0) {
 				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				querySpendPoints = false;
-			} else {
-				if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.SpendTapPoints)) {
-					tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
-				}
+			} else if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.SpendTapPoints)) {
+				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
+				querySpendPoints = false;
 			}
 		}
 		
@@ -166,10 +163,9 @@
 			if ((responses & (int)RequestType.AwardTapPoints) != 0) {
 				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				queryAwardPoints = false;
-			} else {
-				if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.AwardTapPoints)) {
-					tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
-				}
+			} else if (TapjoyManager.GetInstance().DidRequestFailed((int)RequestType.AwardTapPoints)) {
+				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
+				queryAwardPoints = false;
 			}
 		}
 	}
